The JSON helper repeats the same setup in several places. The serializer settings block is written out twice, once in SerialiseObject and once in DeserialiseObject. The three stream readers each build their own StreamReader/JsonTextReader stack, with small differences in shape. CreateFromJsonStream and DeserializeFromStream are the same operation apart from the target type. A future change to the null-handling options or the reader setup could easily reach one copy and miss another. The setup should live in one place. Callers must see no difference in output, thrown errors or when their stream gets closed.

The class has two settings-based methods and three stream-based methods. SerialiseObject and DeserialiseObject each build a JsonSerializerSettings with NullValueHandling.Ignore and MissingMemberHandling.Ignore. The two blocks are identical, but the comment explaining that null members produce no key sits only on the serialising copy. This matters because every request body from the web service layer goes through SerialiseObject. If someone later changes the null handling for outgoing requests and forgets the deserialising copy, the two directions drift apart without anyone noticing.

The stream methods have a different kind of duplication. CreateFromJsonStream wraps the stream in a StreamReader and passes it to JsonSerializer.Deserialize(TextReader, Type). DeserializeFromStream nests a StreamReader and an explicit JsonTextReader under two using statements and calls the untyped Deserialize(JsonReader). ReadJson does the same nesting with SupportMultipleContent set in an object initialiser. Each of the three also creates its own JsonSerializer. That gives three spellings of one idea: wrap the caller's stream in a JSON reader and close it when finished.

For the settings, I want one private factory that returns a new JsonSerializerSettings on every call. Both public methods will call it. I am deliberately not making it a single static instance. JsonSerializerSettings is mutable, and sharing one object across calls would be a behavioural change of its own, which this refactor should not introduce. The null-handling comment moves into the factory, where it describes both directions. DeserialiseObject keeps its local settings variable, try/catch and default(T) fallback exactly as they are, so a malformed payload still comes back as null or zero.

For the streams, the lowest common piece is a private helper that takes a Stream and returns a JsonTextReader built over a new StreamReader. JsonTextReader has CloseInput set to true by default. Disposing it therefore closes the StreamReader, and that closes the caller's stream. Today the outer StreamReader using does the closing, so stream lifetime stays the same: the stream is closed when the method returns, or, for ReadJson, when enumeration ends.

On top of that I want a second helper that reads one value with default settings: it creates a JsonSerializer, opens the reader and calls Deserialize(JsonReader, Type). CreateFromJsonStream becomes a cast of that helper called with typeof(T). DeserializeFromStream calls it with a null type. In Json.NET, the untyped Deserialize(JsonReader) simply forwards to the typed overload with a null type. That is why the existing comment about getting a JToken tree or a primitive back still holds. Likewise, Deserialize(TextReader, Type), which CreateFromJsonStream uses today, wraps its argument in a fresh JsonTextReader and calls the same JsonReader overload. The two public methods therefore already run the same code underneath, and the helper just says so directly.

I considered going further and having ReadJson reuse the single-value helper, but that does not fit. ReadJson is an iterator: it has to keep one reader open across many yields, and the reader needs SupportMultipleContent. So ReadJson only shares the reader factory. It sets SupportMultipleContent on the returned reader right after the using opens, before the first Read. The flag only matters once reading starts, so setting it there is equivalent to the current object initialiser. ReadJson also keeps its own JsonSerializer, because that serializer must live as long as the enumeration does.

Error behaviour has to stay exactly as it is. CreateFromJsonStream's comment says it uses default settings and lets parse errors propagate, unlike DeserialiseObject. The new helper builds a plain JsonSerializer with no settings and has no catch, so a JsonReaderException from bad input still reaches RestApiClient the same way. I will merge that comment with the old note about closing the caller's stream, because the explicit using that note described now lives in the helper. A null stream still throws ArgumentNullException from the StreamReader constructor, as it does now, though the exception now comes from inside the helper's frame.

There is one edge case in the cast. If T is a non-nullable value type and the JSON is the literal null, the current code throws a JsonSerializationException inside Deserialize before the cast is reached. The new code makes the same Deserialize call with the same type, so that behaviour is preserved. I am not taking the chance to change it here, since that would be a fix, not a refactor.

Here is an example of the single-value path. A response stream holding {"x":1} passed to DeserializeFromStream gives a JObject with one property x equal to 1 today. In the new shape, the helper called with a null type returns the same JObject and the stream is closed afterwards. The same bytes passed to CreateFromJsonStream for a model type with an int property X give an instance with X equal to 1 under both the present and the new lines. A stream holding just 42, read as int, yields 42 in both cases.

For ReadJson, a stream containing {"a":1}{"a":2} read as a type with an int property a yields two objects with a equal to 1 and then 2. Today that works because the JsonTextReader is constructed with SupportMultipleContent. In the new shape the flag is set as the first statement inside the using, and the loop reads the same two values. Without the flag the second value would fail, so a test should pin this down explicitly.

Useful tests are: a round trip through SerialiseObject that confirms a null property produces no key; DeserialiseObject on malformed text returning default(T); CreateFromJsonStream on malformed text throwing; DeserializeFromStream returning a JToken for an object payload; ReadJson yielding each concatenated value; and, for all three stream methods, the stream's CanRead being false once the call or the enumeration has finished. That last test confirms the CloseInput chain really replaces the nested usings.

No public signature changes. SerialiseObject, DeserialiseObject, CreateFromJsonStream, DeserializeFromStream and ReadJson keep their names, parameters and return types, and the new helpers are private. The request bodies and response handling in the client code should therefore compile and behave as they do now. No new imports are needed, since Type comes from System and the rest from Newtonsoft.Json and System.IO, which are already imported.

@@ -8,20 +8,55 @@
 	public static class JSONParser
 	{
 		/// <summary>
+		/// Builds the settings shared by SerialiseObject and DeserialiseObject.
+		/// </summary>
+		/// <returns>A fresh settings instance for a single call.</returns>
+		static JsonSerializerSettings CreateSettings()
+		{
+			// Null members are left out of the output, so a null property produces no key at all.
+			return new JsonSerializerSettings
+			{
+				NullValueHandling = NullValueHandling.Ignore,
+				MissingMemberHandling = MissingMemberHandling.Ignore
+			};
+		}
+
+		/// <summary>
+		/// Wraps a stream in a JSON reader.
+		/// </summary>
+		/// <returns>The JSON reader over the stream.</returns>
+		/// <param name="stream">Stream containing JSON data.</param>
+		static JsonTextReader CreateJsonReader(Stream stream)
+		{
+			// CloseInput is true by default, so disposing the reader closes the StreamReader and
+			// with it the caller's stream.
+			return new JsonTextReader(new StreamReader(stream));
+		}
+
+		/// <summary>
+		/// Reads a single JSON value from a stream with default settings, then closes the stream.
+		/// </summary>
+		/// <returns>The value read.</returns>
+		/// <param name="stream">Stream containing the JSON value.</param>
+		/// <param name="objectType">The type to read, or null to read without a target type.</param>
+		static object DeserialiseStream(Stream stream, Type objectType)
+		{
+			var serializer = new JsonSerializer();
+
+			using (var reader = CreateJsonReader(stream))
+			{
+				return serializer.Deserialize(reader, objectType);
+			}
+		}
+
+		/// <summary>
 		/// Serialises an object.
 		/// </summary>
 		/// <returns>The serialise object.</returns>
 		/// <param name="obj">Object.</param>
 		public static string SerialiseObject(object obj)
 		{
-			// Null members are left out of the output, so a null property produces no key at all.
-			var settings = new JsonSerializerSettings
-			{
-				NullValueHandling = NullValueHandling.Ignore,
-				MissingMemberHandling = MissingMemberHandling.Ignore
-			};
-
-			return JsonConvert.SerializeObject(obj, settings);
+			return JsonConvert.SerializeObject(obj, CreateSettings());
 		}
 
 		/// <summary>
@@ -31,11 +66,7 @@
 		/// <param name="value">Value.</param>
 		public static T DeserialiseObject<T>(string value)
 		{
-			var settings = new JsonSerializerSettings
-			{
-				NullValueHandling = NullValueHandling.Ignore,
-				MissingMemberHandling = MissingMemberHandling.Ignore
-			};
+			var settings = CreateSettings();
 
 			// Stays default(T) when parsing fails, so callers get null or zero rather than an
 			// exception.
@@ -62,14 +93,8 @@
 		public static T CreateFromJsonStream<T>(Stream stream)
 		{
 			// Unlike DeserialiseObject, this uses default settings and lets parse errors
-			// propagate.
-			var serializer = new JsonSerializer();
-
-			// Disposing the reader also closes the caller's stream.
-			using (var reader = new StreamReader(stream))
-			{
-				return (T)serializer.Deserialize(reader, typeof(T));
-			}
+			// propagate. The caller's stream is closed once the value has been read.
+			return (T)DeserialiseStream(stream, typeof(T));
 		}
 
 		/// <summary>
@@ -78,15 +103,9 @@
 		/// <param name="stream">A Stream containing JSON data to deserialize.</param>
 		public static object DeserializeFromStream (Stream stream)
 		{
-			var serializer = new JsonSerializer();
-
-			using (var sr = new StreamReader(stream))
-				using(JsonTextReader reader = new JsonTextReader(sr))
-			{
-				// Without a target type the result is a JToken tree or a primitive, not a model
-				// object.
-				return serializer.Deserialize(reader);
-			}
+			// Without a target type the result is a JToken tree or a primitive, not a model
+			// object.
+			return DeserialiseStream(stream, null);
 		}
 
 		/// <summary>
@@ -101,9 +120,10 @@
 			// when enumeration ends.
 			var serializer = new JsonSerializer();
 
-			using (var reader = new StreamReader(stream))
-				using (var jsonReader = new JsonTextReader(reader) { SupportMultipleContent = true })
+			using (var jsonReader = CreateJsonReader(stream))
 			{
+				jsonReader.SupportMultipleContent = true;
+
 				// SupportMultipleContent lets concatenated top-level values like {..}{..} be read
 				// one after another.
 				while (jsonReader.Read())
